The file field's browse button always opens a bare dialog. A page that needs, say, an image cannot limit the list to images or give the dialog a heading that says what is being asked for. The dialog also ignores the path already in the field, so correcting a nearly right path can mean finding the folder again. Let each page set the offered file types and the dialog heading, and have the dialog open in the current path's folder when that folder exists. A malformed file type setting should be refused when it is set. Pages that set neither should otherwise behave as now.

The click handler creates an `OpenFileDialog` and goes straight to `ShowDialog`, with nothing configured in between. The dialog therefore has no file type list, carries the system's default heading, and starts in whatever folder Windows chooses. The control is meant to be reused for different kinds of file, yet a page has no way to tell the dialog which kind it wants, because the dialog object is a local variable inside a private handler.

Three things are worth telling the dialog: the file types, the heading and the starting folder. The first two depend on the page, so they have to be settable from outside. The third can be worked out from what the control already holds, since `FileName` carries the current path. Asking every page to supply a starting folder would only make it repeat information the field already has, so I derive it and add no setting for it.

For the settable pair I use dependency properties, `Filter` and `DialogTitle`, because that is how `FileName`, `Img` and `IsLock` are exposed, and it lets a page write them as attributes or bind them. Plain properties would also work from markup, but they could not be binding targets. An event that hands the dialog to the page would be more flexible, but it would force code-behind on pages that only want to set two strings.

`Filter` takes the same text the dialog's own filter takes: a description and a pattern separated by a bar, repeated as needed. The dialog throws an `ArgumentException` when the parts do not pair up, and if I only passed the string through, that would happen when the user clicks the button, far from the mistake. So the property gets a validation callback that counts the parts. "Images|*.png;*.jpg" splits into two parts and is accepted; "Images" is one part and is refused by `SetValue`. Null and the empty string are allowed and mean no type list, which is also the default, so a page that sets nothing gets the same unfiltered dialog as today.

The title is copied only when it is non-empty. That leaves the default heading alone for pages that do not care, and means a page bound to a value that has not arrived yet does not hand an empty heading to the dialog.

The starting folder needs more care, because the header comment says the text can be typed, so `FileName` may hold anything. Giving the whole current value to the dialog's own `FileName` would be the shortest route, but the dialog can reject a name with illegal characters, and a half-typed path would then break the button. `Path.GetDirectoryName` can also throw on odd input under the .NET Framework. `Directory.Exists` simply answers false for such strings, so I build on that and cut the path at its last separator by hand, with no exception handling needed.

`FindStartFolder` first asks whether the whole text is itself an existing folder, so a user who typed only a folder starts inside it. Otherwise it keeps everything up to and including the last separator. Keeping the separator matters at a drive root: "C:\a.txt" becomes "C:\", not "C:", which would mean the current folder on that drive. A bare "a.txt" has no separator, `LastIndexOfAny` gives -1, the cut yields an empty string, that does not exist, and the method returns null. A null result leaves `InitialDirectory` untouched, so Windows chooses as it does now.

Take a field that holds "D:\reports\may.csv". Under the present lines a click opens the dialog with no regard to that text. Under the new lines the full text is not a folder, the cut gives "D:\reports\", and if that folder exists the dialog opens there; if it has been deleted, the result is null and the old behaviour applies. The file itself need not exist. A relative path such as "data\a.csv" is checked against the process's current folder, and `Path.GetFullPath` then turns it into an absolute one, which the dialog handles more dependably.

One change reaches every page whether or not it sets anything: with a usable path in the field, the dialog now starts there and not in the last visited folder. That is wanted, but it is a visible difference. There is also a small cost, since `Directory.Exists` may pause on an unreachable network share before the dialog appears. I accept that, because it happens only on a click, and opening the dialog in such a place would probably be slow too.

The dialog is awkward to drive in a test, so the checks should aim at what surrounds it. Setting `Filter` to "Images" or "Images|*.png|All files" should throw, while null, an empty string and a proper pair should be accepted. `FindStartFolder` should be exercised with an existing folder, a missing file in an existing folder, a file in a missing folder, a bare name, and text with illegal characters. By hand, it remains to confirm that the heading, the type list and the folder appear together.

@@ -3,8 +3,11 @@
  * dependency property, which the text box shows through an ElementName binding. Any text change,
  * typed or from the dialog, raises the argument-less FileNameChanged, so handlers read FileName
  * themselves. Img loads the icon through its change callback; IsLock makes the text box read-only.
+ * Filter and DialogTitle configure the dialog, which opens in the folder of the current path when
+ * that folder exists.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -28,6 +31,15 @@
 		private void theButton_Click (object sender, RoutedEventArgs e) {
 
 			var dlg = new Microsoft.Win32.OpenFileDialog ();
+			dlg.Filter = this.Filter;
+			if (!string.IsNullOrEmpty (this.DialogTitle)) {
+				dlg.Title = this.DialogTitle;
+			}
+			// Without a usable folder Windows picks the starting place itself.
+			string folder = FindStartFolder (this.FileName);
+			if (folder != null) {
+				dlg.InitialDirectory = folder;
+			}
 
 			bool? affirm = dlg.ShowDialog ();
 
@@ -35,6 +47,25 @@
 			if (affirm == true) {
 				this.FileName = dlg.FileName;
 			}
+		}
+
+		/// <summary>
+		/// Returns the existing folder that the path names or lies in, or null if there is none.
+		/// The path may be free text typed by the user; Directory.Exists is false for invalid text.
+		/// </summary>
+		private static string FindStartFolder (string path) {
+			if (string.IsNullOrEmpty (path)) {
+				return null;
+			}
+			string folder = path;
+			if (!Directory.Exists (folder)) {
+				// Keeps the separator, so that a drive root stays a root.
+				folder = path.Substring (0, path.LastIndexOfAny (new char[] { '\\', '/' }) + 1);
+				if (!Directory.Exists (folder)) {
+					return null;
+				}
+			}
+			return Path.GetFullPath (folder);
 		}
 
 		public string FileName {
@@ -52,6 +83,24 @@
 			if (FileNameChanged != null) {
 				FileNameChanged (this, EventArgs.Empty);
 			}
+		}
+
+		/// <summary>
+		/// File types offered by the dialog, as description and pattern pairs separated by bars,
+		/// for example "Images|*.png;*.jpg". Empty or null offers no type list.
+		/// </summary>
+		public string Filter {
+			get { return (string)this.GetValue (FilterProperty); }
+			set { this.SetValue (FilterProperty, value); }
+		}
+
+		public static readonly DependencyProperty FilterProperty =
+			DependencyProperty.Register ("Filter", typeof (string), typeof (FileInputBox), new PropertyMetadata (""), IsValidFilter);
+
+		private static bool IsValidFilter (object value) {
+			// The dialog throws on an unpaired part, so such a filter is refused when it is set.
+			string filter = (string)value;
+			return string.IsNullOrEmpty (filter) || filter.Split ('|').Length % 2 == 0;
 		}
 
 		public string Img {
@@ -88,5 +137,16 @@
 
 		public static readonly DependencyProperty IsLockProperty =
 			DependencyProperty.Register ("IsLock", typeof (bool), typeof (FileInputBox), new PropertyMetadata (false));
+
+		/// <summary>
+		/// Heading of the dialog. Empty or null keeps the system's default heading.
+		/// </summary>
+		public string DialogTitle {
+			get { return (string)this.GetValue (DialogTitleProperty); }
+			set { this.SetValue (DialogTitleProperty, value); }
+		}
+
+		public static readonly DependencyProperty DialogTitleProperty =
+			DependencyProperty.Register ("DialogTitle", typeof (string), typeof (FileInputBox), new PropertyMetadata (""));
 	}
 }
